The robot catalog hands out point values as bare arrays: six numbers for most robots and four for R2. Nothing says which number is which axis, so anything that shows or logs a point has to know on its own that R2 uses X, Y, Z and R while the others use six joints. The catalog should also supply the axis labels for a robot, and a readable, culture-independent rendering of a point, such as "X=150, Y=100, Z=10, R=0". The labels should come from the same normalized name as the other per-robot defaults.

Today the catalog decides every per-robot difference from one check. IsXyzrRobot trims the name and compares it to "R2" without regard to case. From that answer the other lookups choose the point table, the joint count (4 or 6), the port and the model string. The point tables are dictionaries of double arrays. A value such as [150, 100, 10, 0] for R2's Pick only means X, Y, Z and R to someone who already knows the XYZR layout. Home for R1, [0, -35, 55, 0, 35, 0], is six joint angles with no labels. So any code that wants to show a point to an operator, or put it in a message, has to repeat the R2 special case itself. That spreads the very decision this class exists to keep in one place.

I want the catalog to own the labels as well. The plan is two fixed label lists: J1 to J6 for the six-axis case and X, Y, Z, R for XYZR. A lookup picks between them through IsXyzrRobot, just as GetDefaultPoints, DefaultPort and DefaultModel do. That way " r2 " and "R2" get the same labels, and null or blank names fall through to the six-axis labels, matching what NormalizeRobotName's "R1" fallback already gives for the other defaults. The lists are IReadOnlyList<string> so callers cannot change them. Both are declared right after the point tables, and each one's length matches ExpectedJointCount for that kind of robot.

On top of the labels I add one formatting helper that joins "label=value" pairs with ", ". It takes IReadOnlyList<double>, so the existing double[] entries can be passed straight in. Numbers are written with CultureInfo.InvariantCulture. Under a culture that uses a decimal comma, 12.5 would otherwise come out as "12,5", and the comma would run into the pair separator. That is also why System.Globalization becomes an import.

I considered putting the labels into the point tables themselves, for example as dictionaries of named values. That would change the type of DefaultPoints and DefaultPointsXyzr, which other code probably indexes as arrays and which may shape what gets saved, so I leave the tables alone. A plain string.Join of the numbers was the other obvious option, but it drops exactly the information that is missing today.

The main edge case is a point whose length does not match the robot. This can happen if someone passes a six-value point together with the name R2. I don't want the formatter to throw or to silently drop values, because it is most useful exactly when something looks wrong. Values past the end of the label list are instead labelled by their one-based position with a leading "#". Shorter inputs label only the values they have, and an empty list gives an empty string. Validating the length stays with whoever already uses ExpectedJointCount.

Some concrete values. For "R2" and the XYZR Pick point [150, 100, 10, 0], the catalog today offers only the array. With the change it also gives "X=150, Y=100, Z=10, R=0". For a null name and the six-axis Home point [0, -35, 55, 0, 35, 0], the result is "J1=0, J2=-35, J3=55, J4=0, J5=35, J6=0". Passing that same six-value Home point with "R2" gives "X=0, Y=-35, Z=55, R=0, #5=35, #6=0", which makes the mismatch obvious. Nothing that exists today changes: the tables, ports, models and joint counts keep their values. The header comment grows to mention the axis names, so it stays accurate.

Tests should check the following. The label list lengths equal ExpectedJointCount for "R2" and "R1". Names like " r2 " and whitespace select the same labels as the other lookups. Each default point formats as above. A fractional value such as 12.5 renders as "12.5" under a comma-decimal culture. Extra values get the positional "#n" labels.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-robot defaults from a robot name. Each lookup normalizes the name first, and only
- * "R2" selects the four-value XYZR points, port 15071 and "WebotsXyzr"; any other name gets
- * six-value points, port 15070 and "Webots6Axis".
+ * "R2" selects the four-value XYZR points, axis names X, Y, Z and R, port 15071 and "WebotsXyzr";
+ * any other name gets six-value points, axis names J1 to J6, port 15070 and "Webots6Axis".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Plugin.Device.VirtualIndustrialRobot.Services;
 
 internal static class VirtualIndustrialRobotCatalog
@@ -37,6 +38,16 @@
     };
 
     /// <summary>
+    /// Axis labels for non-R2 robots, in the order of the values in DefaultPoints.
+    /// </summary>
+    public static IReadOnlyList<string> SixAxisNames { get; } = ["J1", "J2", "J3", "J4", "J5", "J6"];
+
+    /// <summary>
+    /// Axis labels for R2, in the order of the values in DefaultPointsXyzr.
+    /// </summary>
+    public static IReadOnlyList<string> XyzrAxisNames { get; } = ["X", "Y", "Z", "R"];
+
+    /// <summary>
     /// The name is trimmed before comparing, so " r2 " also selects XYZR.
     /// </summary>
     public static bool IsXyzrRobot(string? robotName)
@@ -48,6 +59,9 @@
     public static IReadOnlyDictionary<string, double[]> GetDefaultPoints(string? robotName)
         => IsXyzrRobot(robotName) ? DefaultPointsXyzr : DefaultPoints;
 
+    public static IReadOnlyList<string> GetAxisNames(string? robotName)
+        => IsXyzrRobot(robotName) ? XyzrAxisNames : SixAxisNames;
+
     public static int DefaultPort(string? robotName)
         => IsXyzrRobot(robotName) ? 15071 : 15070;
 
@@ -55,6 +69,23 @@
         => IsXyzrRobot(robotName) ? "WebotsXyzr" : "Webots6Axis";
 
     /// <summary>
+    /// Renders point values as "name=value" pairs using the robot's axis names, for example
+    /// "X=150, Y=100, Z=10, R=0" for R2. Numbers use the invariant culture; values beyond the
+    /// robot's axis count are labelled by their one-based position, such as "#5".
+    /// </summary>
+    public static string FormatPoint(string? robotName, IReadOnlyList<double> values)
+    {
+        var axisNames = GetAxisNames(robotName);
+        var parts = new string[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            var label = i < axisNames.Count ? axisNames[i] : $"#{i + 1}";
+            parts[i] = $"{label}={values[i].ToString(CultureInfo.InvariantCulture)}";
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Null, empty or whitespace names become "R1", which falls back to the six-axis defaults.
     /// </summary>
     internal static string NormalizeRobotName(string? robotName)
